When the game comes back to the foreground after more than three minutes away, it always forces a relogin, even if the player spent that time on a login the game had just asked for. Someone waiting for a verification code can finish signing in and be sent straight to another login. An absence that begins while a requested login is unanswered should get a longer allowance, fifteen minutes by default and never shorter than the ordinary limit. Each login request should cover only the next absence. Both limits should be adjustable in the inspector, with three minutes staying the default for ordinary absences.

The resume handler takes the time string it is given, subtracts the stored pause stamp, and asks for TypeReLogin when the difference is greater than 3 * 60 * 1000 and a pause was recorded. That is the whole decision. It knows how long the player was away, but nothing about why, and the number is fixed in the condition.

The gap shows when the game itself is the reason for the absence. A direct login, an account switch and a relogin are all requests to the channel SDK, and such a login probably opens its own screen or sends the player to another app for a code. Either can put the game in the background, and the handler then counts the time as if the player had walked away.

Take a pause at 1000 with a login just requested and a resume at 301000. The difference is 300000, which is greater than 180000, so the present condition asks for TypeReLogin although the player may have just finished signing in. With a fifteen minute allowance the limit is 900000, so 300000 passes and the login is left alone. The same two stamps with no login outstanding still give a relogin.

To tell the two cases apart I need one fact: whether a login has been requested and not yet answered. GetSDKContent is the place that learns about requests, and SendLoginInfo is where the login string arrives. So I set m_bLoginPending after the switch in the first and clear it at the top of the second. I know the login UI asks for the direct login and the account switch through GetSDKContent and tests its result, so neither the signature nor the returned value may change, and neither does.

I include TypeReLogin among the login requests. It is the one the resume handler sends itself, and leaving it out would let a slow relogin be interrupted by the next one. A player who returns after an hour, gets the forced login and needs five minutes for it would otherwise be back in the same loop the change is meant to break.

I leave payment out deliberately. It may well take the player off to another screen too, but it happens inside a running session, and the comment in the pause handler says a disconnect comes before the pause flag is set. After a long absence there, a fresh login is a reasonable demand. During a login there is normally no finished session to renew, so the same demand only gets in the way.

The order of messages on return matters. The login string could be delivered before the resume message or after it, and I should not rely on either. If the resume handler looked at m_bLoginPending directly, a string that came first would clear it and the short limit would apply again. So the pause handler copies the value into m_bPauseInLogin, and the resume handler works from that copy. What counts is the state when the absence began.

The pause handler also clears m_bLoginPending once it has copied it. A cancelled login may never produce a login string, and a mark that stayed set would loosen the limit for every later absence. Spending it on the first pause bounds that: the absence after a cancelled login is judged by the ordinary limit. The cost is that a player who leaves twice during a single unanswered login gets the allowance only the first time, and the second absence behaves as it does today.

Clearing at pause rather than at resume has another benefit. The resume handler may itself send TypeReLogin, and that sets m_bLoginPending for the new request. If the handler cleared the mark at its end, it would wipe out what it had just started. With the clearing done in the pause handler, the forced relogin keeps its allowance for the pause that follows it.

I considered skipping the relogin altogether when a login is outstanding. It would need less code, but a login screen abandoned for hours would then never be restarted, and whatever the SDK handed out at the start may have gone stale. A second, longer limit keeps the safety net. Fifteen minutes is a judgement rather than something derived from the code, which is one reason to make it adjustable.

Both limits become serialized private fields, in minutes, so a channel build can tune them on a component placed in a scene. A component added from code simply has the defaults of 3 and 15. If somebody raises the ordinary limit to 20 and forgets the other one, a login would suddenly be treated more strictly than an idle absence, so GetReLoginLimit takes the larger of the two for a login. The conversion is done in long, matching the parsed stamps.

The unit deserves a remark. The existing comment says three minutes if the stamps are milliseconds, and the present literal is built on the same assumption. I keep it and say so where the conversion happens. The comparison also stays strict: a pause at 1000 and a resume at 181000 give exactly 180000 and no relogin, and for a login the same holds at 901000, while 901001 triggers one.

A resume with a null string still does nothing and leaves the pause flag set, since all of this sits inside the existing null check. I do not reset m_bPauseInLogin on resume, because it is read only to choose the limit, the condition still requires m_bRunInPause, and the next recorded pause overwrites it. A malformed login string clears the pending mark as well: the SDK has answered, even if the answer is useless, and the next absence is an ordinary one.

A test should pin the boundary pairs, 181000 against 181001 for an ordinary pause at 1000 and 901000 against 901001 for one that begins during a login. It should also check that a login string delivered before the resume does not shorten the allowance, that a second pause without a new request falls back to the short limit, and that an ordinary limit set above fifteen carries over to logins. The request itself goes to a native activity, so the full path probably has to be checked on a device.

@@ -4,8 +4,9 @@
  * methods. GetSDKContent is the single dispatcher: each CSDKBaseInfo carries a request type and a
  * string that either feeds the Java call or receives its result. Start resolves the current
  * activity and then asks the channel SDK to initialise. The string-taking handlers track pause and
- * resume times to force a relogin after a long absence, and parse a pipe-separated login string
- * into the login popup.
+ * resume times to force a relogin after a long absence, allowing more time when the absence began
+ * during a login the game had asked for, and parse a pipe-separated login string into the login
+ * popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
     /// </summary>
     private long m_iDateTime = 0;
     private bool m_bRunInPause = false;
+
+    /// <summary>
+    /// Minutes the game may stay in the background before a resume forces a relogin. An absence of
+    /// exactly this length does not force one.
+    /// </summary>
+    [SerializeField]
+    private int m_iReLoginMinutes = 3;
+
+    /// <summary>
+    /// The same limit for an absence that began while a requested login was still unanswered. It
+    /// only ever lengthens the allowance: the larger of the two values is used.
+    /// </summary>
+    [SerializeField]
+    private int m_iLoginPauseMinutes = 15;
+
+    /// <summary>
+    /// True from a login request until its login string arrives or the next pause is recorded,
+    /// whichever comes first.
+    /// </summary>
+    private bool m_bLoginPending = false;
+
+    /// <summary>
+    /// Whether the last recorded pause began with a login pending. Kept apart from m_bLoginPending
+    /// because the login string may arrive before OnRunInResume does.
+    /// </summary>
+    private bool m_bPauseInLogin = false;
+
 	void Start () 
     {
         // Init must run first so that InitSDK's call can reach the activity object.
@@ -179,7 +207,46 @@
                 break;
         }
 
+        if (IsLoginRequest(baseInfo.EBaseType))
+        {
+            m_bLoginPending = true;
+        }
+
         return isRunIfAndroidSdk;
+    }
+
+    /// <summary>
+    /// True for the request types that ask the player to log in through the channel SDK. Payment is
+    /// left out on purpose: it belongs to a running session, so a long absence there still needs a
+    /// relogin.
+    /// </summary>
+    static bool IsLoginRequest(EContentType type)
+    {
+        switch (type)
+        {
+            case EContentType.TypeLoginDirect:
+            case EContentType.TypeLoginSwitchAcccount:
+            case EContentType.TypeReLogin:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Longest absence that does not force a relogin, for the last recorded pause. The result is in
+    /// milliseconds, the unit the pause and resume stamps are taken to have.
+    /// </summary>
+    long GetReLoginLimit()
+    {
+        int iMinutes = m_iReLoginMinutes;
+        if (m_bPauseInLogin)
+        {
+            iMinutes = Mathf.Max(m_iReLoginMinutes, m_iLoginPauseMinutes);
+        }
+
+        return iMinutes * 60L * 1000L;
     }
 
     /// <summary>
@@ -204,6 +271,11 @@
         // recorded.
         m_bRunInPause = true;
 
+        // One login request covers one pause. A cancelled login may never send a login string, so
+        // the mark must not stay set for later absences.
+        m_bPauseInLogin = m_bLoginPending;
+        m_bLoginPending = false;
+
     }
 
     /// <summary>
@@ -214,11 +286,12 @@
     {
         if (strTime != null)
         {
-            // Example: paused at 1000 and resumed at 181001 gives 180000, which is not greater
-            // than the 180000 limit (three minutes if the stamps are milliseconds), so there is no
-            // relogin. Resuming at 181002 triggers one.
+            // Example with the default limits: paused at 1000 and resumed at 181000 gives 180000,
+            // which is not greater than the 180000 limit (three minutes if the stamps are
+            // milliseconds), so there is no relogin. Resuming at 181001 triggers one. If the pause
+            // began during a login the limit is 900000, so only 901001 or later triggers one.
             long m_iAbortTime = long.Parse(strTime) - m_iDateTime;
-            if (m_iAbortTime > 3 * 60 * 1000 && m_bRunInPause == true)
+            if (m_iAbortTime > GetReLoginLimit() && m_bRunInPause == true)
             {
                 GetSDKContent(new CSDKBaseInfo(EContentType.TypeReLogin, string.Empty));
             }
@@ -251,6 +324,10 @@
     /// </summary>
     bool SendLoginInfo(string strAccount)
     {
+        // The SDK has answered, whether or not the string is usable, so the next pause is an
+        // ordinary one.
+        m_bLoginPending = false;
+
         if (strAccount != null && strAccount.Length > 10)
         {
             CommonToolScript.WriteLocalFile("loginInfo::::::SendLoginInfo:::::::::" + strAccount.Length);
